The tests for turned-down sign-ins and sign-ups prove too little. Sign-up with several bad fields is checked only by how many lines the alert has, so nothing shows that each rule is enforced by itself with a message of its own. The weak-password cases never check that an alert has no second one behind it, so one attempt could pass on the alert of another. I want every refusal covered here held to a single alert with the same screen still open, and each of the four form rules tested alone, including that correcting the field lets registration through.

The sign-up validation test submits one form that is wrong in four ways at once and asserts that the alert splits into four lines. A trailing comment says which four are meant: name, e-mail, passwords that differ, and mobile. The assertion itself knows only the number. If the mobile rule disappeared and the name rule started producing two lines, the count would still be four and the test would stay green.

The weak-password loop has a different hole. It refills the form for each of three passwords, submits, and asserts that the alert starts with "Password not valid". All three turns expect the same opening, and nothing between them checks that no alert is left waiting. Suppose the attempt with "abc1234" raised two alerts. The turn for "abcdefgh" could then read the second of them and pass, whatever the app did with "abcdefgh".

The sign-in test already shows what a proper check looks like, but applies it unevenly. After the empty attempt it asserts that no further dialog is open. After the wrong password it asserts that the sign-in view model is still showing. After the malformed address it asserts neither. These are two halves of one idea: a refusal says its piece once and leaves the person where they were.

So I give that idea a helper, Refused, typed by the view model that must still be showing. It reads and answers the alert through Alert, asserts that no other dialog is waiting, asserts the screen, and returns the text. Callers keep matching the text exactly as they do today. The order matters a little: the alert has to be answered before asking whether another is open, because otherwise the first one would still be there.

I considered putting these checks into Alert itself, perhaps behind a flag. Always checking would be wrong, because an alert may legitimately be followed by another, and the class summary says Alert is shared with other test classes. A flag could cover the second dialog, but it would not carry the expected screen, which needs a type. A separate private helper leaves Alert with its present signature and behaviour, and the name at the call site says what kind of outcome is being tested.

To test one rule at a time I need a form that is valid apart from one field. Writing five Set calls per case would bury the one value that matters, so FillSignUp takes the five fields as optional arguments whose defaults are meant to pass every rule. A test names only what it breaks. Null means that the field is not touched. That reproduces the present first attempt faithfully, since it never sets the name or the mobile number at all, and an untouched field may not be the same thing to the app as an empty string.

That choice has a consequence worth remembering: null does not clear a field that an earlier call filled. On a form that has already been completed, passing a null name would leave the old name in place and the form would be valid. For this reason the new cases each get a fresh AppRun, open registration and fill the form once before the refusal. The combined attempt is also the first fill in its own run, so its two nulls are equally safe there.

With name null, the other four fields take their defaults, so only the name rule should object. The same holds for the address "ann@", for "abcd12345" as the confirmation against "abcd1234", and for a missing mobile number. Under the present lines those four faults only ever appear together and yield the number four. Under the new ones each must give exactly one line, and the four texts must differ from each other, so one rule's message cannot stand in for another's.

I deliberately compare the messages with each other and do not spell out their wording. The present test does not state the sign-up texts either, and I would only be guessing at them. Distinctness together with the single line is enough to tie each rule to a message of its own, and a later change of wording in the app will not break the test for no reason. Keeping the combined attempt as well still pins down that all four faults are reported in one alert.

A lone refusal could still have a cause I did not intend, for instance a default value the app dislikes. Each case therefore goes on to refill the same form with the plain defaults, submit again and expect "Thank you for registering". Only the broken field differs between the two attempts, so success on the second shows that this field was what stood in the way. It also covers something people really do, which is to correct a form after an error and press the button again. I expect the app to allow that, since the weak-password loop already refills a refused form, but the run has to confirm it.

For the existing attempts the input stays the same. The combined form still receives "ann@", "abcd1234" and "abcd12345" with name and mobile untouched, and each weak password still goes into both password fields beside valid values. The text assertions stay as they are. The explicit check for a second dialog after the empty sign-in and the one for the sign-in screen after the wrong password move into the helper, so neither is lost, and the malformed address gains both. The final check that no member was created remains after the loop.

Both helpers stay private, because they serve refusals and the sign-up form in this class, and other classes that import its static members should not find new names in scope. The class summary lists the helpers, so it needs to mention these two and say that they are for this class only. The four one-rule cases cost four more app starts, which I accept for the sake of an untouched form each time. No new import is needed: Action is already in use here, and counting distinct messages needs only the LINQ namespace.

@@ -13,7 +13,9 @@
     /// and social sign-in, including where each sign-in leads depending on the account's state. It
     /// also holds helpers that other test classes import through using static. OnShown runs code on
     /// the shown view model on the UI thread and then settles. Alert reads and answers the pending
-    /// dialog, and Member looks up a server member under a lock on run.State. Separate using blocks
+    /// dialog, and Member looks up a server member under a lock on run.State. For this class alone,
+    /// Refused reads the alert of a turned-down attempt and checks that the screen stayed, and
+    /// FillSignUp fills in a valid form except for the fields a test breaks. Separate using blocks
     /// give each scenario its own AppRun.
     /// </summary>
     public class SignInTests
@@ -37,6 +39,28 @@
             var text = dialog.Title + ": " + dialog.Message;
             run.Answer(answer);
             return text;
+        }
+
+        // The only alert of a turned-down attempt, answered; its text is returned. No second dialog
+        // may follow, and the screen of T must still be shown.
+        private static string Refused<T>(AppRun run) where T : class
+        {
+            var text = Alert(run);
+            Assert.Null(run.Dialog());
+            run.Showing<T>();
+            return text;
+        }
+
+        // Fills in the sign-up form, valid unless a test gives its own values. Null leaves the field
+        // untouched, so it stays empty on a fresh form only.
+        private static void FillSignUp(AppRun run, string name = "Ann Lee", string email = "ann@example.edu",
+            string password = "abcd1234", string confirmPassword = "abcd1234", string mobNum = "5550199")
+        {
+            if (name != null) run.Set("Name", name);
+            if (email != null) run.Set("Email", email);
+            if (password != null) run.Set("Password", password);
+            if (confirmPassword != null) run.Set("ConfirmPassword", confirmPassword);
+            if (mobNum != null) run.Set("MobNum", mobNum);
         }
 
         /// <summary>
@@ -94,20 +118,18 @@
             using (var run = new AppRun())
             {
                 run.SignIn("", "");
-                var empty = Alert(run);
+                // Both empty-field errors arrive in one alert, and no second dialog follows.
+                var empty = Refused<LoginViewModel>(run);
                 Assert.Contains("Please enter your email address.", empty);
                 Assert.Contains("Please enter a password.", empty);
-                // Both empty-field errors arrive in one alert, and no second dialog follows.
-                Assert.Null(run.Dialog());
 
                 run.SignIn("sam.example.edu");
-                Assert.Contains("Please enter a valid email address.", Alert(run));
+                Assert.Contains("Please enter a valid email address.", Refused<LoginViewModel>(run));
 
                 run.SignIn("sam@example.edu", "wrong-one1");
-                Assert.Contains("These credentials do not match our records.", Alert(run));
                 // The server's message is shown for a wrong password, and the app stays on
                 // sign-in.
-                run.Showing<LoginViewModel>();
+                Assert.Contains("These credentials do not match our records.", Refused<LoginViewModel>(run));
 
                 run.SignIn("carol@example.edu");
                 // An unverified account gets two alerts in a row: the first asks for verification,
@@ -148,28 +170,54 @@
             using (var run = new AppRun())
             {
                 run.Run("SignUp");
-                run.Set("Email", "ann@");
-                run.Set("Password", "abcd1234");
-                run.Set("ConfirmPassword", "abcd12345");
+                FillSignUp(run, name: null, email: "ann@", confirmPassword: "abcd12345", mobNum: null);
                 run.Run("SignUp");
-                var errors = Alert(run).Split('\n');
+                var errors = Refused<RegistrationViewModel>(run).Split('\n');
                 // Alert's text splits into one line per failed rule, four in total here.
                 Assert.Equal(4, errors.Length); // name, e-mail, passwords differ, mobile
                 // Seven characters, letters only and digits only are each refused, so the rule
                 // needs at least eight characters mixing letters and digits.
                 foreach (var weak in new[] { "abc1234", "abcdefgh", "12345678" })
                 {
-                    run.Set("Name", "Ann Lee");
-                    run.Set("Email", "ann@example.edu");
-                    run.Set("Password", weak);
-                    run.Set("ConfirmPassword", weak);
-                    run.Set("MobNum", "5550199");
+                    FillSignUp(run, password: weak, confirmPassword: weak);
                     run.Run("SignUp");
-                    Assert.StartsWith("Password not valid", Alert(run));
+                    // No alert is left over, so each weak password is judged by its own.
+                    Assert.StartsWith("Password not valid", Refused<RegistrationViewModel>(run));
                 }
                 // No failed attempt created the member.
                 Assert.Null(Member(run, "ann@example.edu"));
             }
+        }
+
+        [Fact]
+        public void SignUpRefusesEachBrokenRuleWithItsOwnMessage()
+        {
+            // Each entry breaks one rule and leaves the rest of the form valid.
+            var broken = new Action<AppRun>[]
+            {
+                run => FillSignUp(run, name: null),
+                run => FillSignUp(run, email: "ann@"),
+                run => FillSignUp(run, confirmPassword: "abcd12345"),
+                run => FillSignUp(run, mobNum: null),
+            };
+            var messages = new string[broken.Length];
+            for (var i = 0; i < broken.Length; i++)
+            {
+                using (var run = new AppRun())
+                {
+                    run.Run("SignUp");
+                    broken[i](run);
+                    run.Run("SignUp");
+                    messages[i] = Refused<RegistrationViewModel>(run);
+                    Assert.Single(messages[i].Split('\n'));
+                    // With that field put right the same form goes through, so nothing else was
+                    // in the way.
+                    FillSignUp(run);
+                    run.Run("SignUp");
+                    Assert.Contains("Thank you for registering", Alert(run));
+                }
+            }
+            Assert.Equal(broken.Length, messages.Distinct().Count());
         }
 
         [Fact]
